The GL account to organization link (OrgSalesLink, nested in Organization) cannot be sent through the service layer the way Organization and its DayParts can. It does not take part in the IWSerializer scheme, and a fresh instance has null strings. Callers who need to move these links must map them by hand. Please make the link serializable with the same pattern as DayParts. Its fields should round-trip in a fixed order, and a new instance should start with empty strings and zero numbers rather than nulls. Existing Organization and DayParts bytes must not change.

Today the outer Organization class and its nested DayParts both implement IServiceData. Each one has a constructor that clears every string to "" and every number to zero, and a matching Serialize/Deserialize pair that walks the properties in one fixed order. OrgSalesLink sits between them in the same region but has none of this. It is a bare bag of auto-properties with no constructor and no base interface. Its own comment says so: its strings start as null and it cannot go through the Serialize/Deserialize path. The header comment at the top of the file says the same from the other side, that only DayParts among the nested classes uses the serialization scheme.

That is a real gap, not a matter of style. An organization's sales links, made of GL account number and name, MI hierarchy and day part, are data that belong with the organization. Anything that ships IServiceData objects through an IWSerializer has to treat this class differently from its siblings. The null strings also make a fresh instance unsafe to write even if someone added serialization outside the class. How WriteString handles null is up to the serializer, and Organization's own header goes out of its way to avoid that case.

I want OrgSalesLink to follow the DayParts pattern exactly. It implements IServiceData, gets a constructor that sets OrgID, GLID, MIHierarchyID and DayPartID to 0 and GLAcctNumber, GLAcctName, MIHierarchy and DayPart to "", and gets a Serialize and Deserialize pair. The pair writes and reads the eight properties in declaration order: WriteInt32 for the four ints and WriteString for the four strings, with ReadInt32 and ReadString mirrored on the other side. IServiceData most probably asks for exactly the two signatures that Organization and DayParts already use, Serialize(IWSerializer, short) and Deserialize(IWSerializer, byte[], short), so I copy those signatures. Like the other two classes, neither method looks at dataVersion.

I considered a different route: write the link fields inline inside Organization.Serialize, for example as a count followed by the links. That would change the Organization byte layout. The layout is the only thing that makes saved or transmitted Organization records readable, and the header warns about exactly that. It would also tie the link to a collection property that Organization does not have. Making the nested class a self-contained IServiceData leaves Organization's and DayParts' bytes untouched. Whoever holds a list of links can serialize each one with the same calls they already use for DayParts.

The order is declaration order: OrgID, GLID, GLAcctNumber, GLAcctName, MIHierarchyID, MIHierarchy, DayPartID, DayPart. Declaration order is easy to check by eye against the property list, and it is what DayParts does. There is no Changed flag here, so the layout ends with DayPart. I don't add one, because nothing in the class would ever set it.

Take a link with OrgID 7, GLID 12, GLAcctNumber "4000", GLAcctName "Food Sales", MIHierarchyID 3, MIHierarchy "Kitchen", DayPartID 2 and DayPart "Lunch". Under the present lines there is no way to hand this object to an IWSerializer through the class itself. Under the new lines Serialize emits Int32 7, Int32 12, String "4000", String "Food Sales", Int32 3, String "Kitchen", Int32 2, String "Lunch" in that order. Deserialize into a fresh OrgSalesLink restores all eight values. A freshly constructed link today has GLAcctNumber, GLAcctName, MIHierarchy and DayPart all null. With the constructor they are all "". Serializing it writes four zero ints and four empty strings, and reading that back gives the same empty instance.

The constructor is the one change a caller could notice outside serialization. Code that creates `new OrgSalesLink()` or uses an object initializer keeps compiling, because the explicit parameterless constructor replaces the implicit one. A caller that relied on an unset string being null would now see "". That is the behaviour the task asks for, and it matches what Organization and DayParts already promise. Other parts of the program only touch a string property named Organization and assign "" to it. That is unrelated to this nested class, so it is unaffected.

Some comments become false and need mending. The comment on OrgSalesLink's properties says it has no constructor and does not implement IServiceData. I rewrite it to keep the note about each ID sitting beside its matching name or number string and to point at the constructor and the serialization pair. The file header sentence about only DayParts using the scheme becomes "DayParts and OrgSalesLink". The DayParts comments stay true as they are: it still follows the Organization pattern and still has no Changed flag. The OrgRecReqmnts comment, which says it has no serialization methods, also stays true.

Edge cases mirror the siblings. If a caller sets a string back to null after construction, Serialize passes it to WriteString unchanged, just as Organization does. I leave that to the serializer rather than adding a guard only this class would have. Deserialize also relies on the serializer advancing through the shared buffer between calls, which is the contract the other two classes already depend on.

A test should pin down the round trip with the example values above, and the fresh-instance round trip yielding four empty strings and four zeros. It should also fix the write order itself, for example by checking with a recording serializer that the calls come as Int32, Int32, String, String, Int32, String, Int32, String. A later reorder in only one of the two methods would then fail loudly instead of silently swapping GLAcctNumber and GLAcctName. A second check should confirm that an Organization and a DayParts instance still produce the same byte sequence as before.

@@ -5,7 +5,7 @@
  * DateTime.MinValue, so no property is null when a new instance is written. Serialize and
  * Deserialize walk the same properties in the same order, and that shared order is the only thing
  * that makes the bytes readable again. Neither method looks at dataVersion. Of the nested classes,
- * only DayParts uses the same serialization scheme.
+ * DayParts and OrgSalesLink use the same serialization scheme.
  */
 using System;
 
@@ -347,13 +347,12 @@
         /// <summary>
         /// Holds the data of the GL Account - Org relationship
         /// </summary>
-        public class OrgSalesLink
-        {
-            /// <summary>
-            /// OrgSalesLink has no constructor and does not implement IServiceData, so its strings
-            /// start as null and it cannot go through the Serialize/Deserialize path. Each ID
-            /// property sits beside a matching name or number string, for example GLID with
-            /// GLAcctNumber and GLAcctName.
+        public class OrgSalesLink : IServiceData
+        {
+            /// <summary>
+            /// Each ID property sits beside a matching name or number string, for example GLID with
+            /// GLAcctNumber and GLAcctName. The constructor below gives every string an empty value,
+            /// so a new instance can go through the Serialize/Deserialize path without nulls.
             /// </summary>
             public int OrgID { get; set; }
             public int GLID { get; set; }
@@ -363,6 +362,52 @@
             public string MIHierarchy{ get; set; }
             public int DayPartID { get; set; }
             public string DayPart { get; set; }
+            /// <summary>
+            /// Sets the four strings to empty and every number to zero, so a new instance
+            /// serializes without nulls.
+            /// </summary>
+            public OrgSalesLink()
+            {
+                OrgID = 0;
+                GLID = 0;
+                GLAcctNumber = "";
+                GLAcctName = "";
+                MIHierarchyID = 0;
+                MIHierarchy = "";
+                DayPartID = 0;
+                DayPart = "";
+            }
+            /// <summary>
+            /// Writes the eight OrgSalesLink properties in declaration order. Deserialize below
+            /// reads them back in the same sequence, so the two methods must change together.
+            /// dataVersion is accepted but does not change what is written.
+            /// </summary>
+            public void Serialize(IWSerializer serializer, short dataVersion)
+            {
+                serializer.WriteInt32(OrgID);
+                serializer.WriteInt32(GLID);
+                serializer.WriteString(GLAcctNumber);
+                serializer.WriteString(GLAcctName);
+                serializer.WriteInt32(MIHierarchyID);
+                serializer.WriteString(MIHierarchy);
+                serializer.WriteInt32(DayPartID);
+                serializer.WriteString(DayPart);
+            }
+            /// <summary>
+            /// Reads the fields in the order Serialize wrote them. OrgSalesLink has no Changed
+            /// flag, so its layout ends with DayPart.
+            /// </summary>
+            public void Deserialize(IWSerializer serializer, byte[] buffer, short dataVersion)
+            {
+                OrgID = serializer.ReadInt32(buffer);
+                GLID = serializer.ReadInt32(buffer);
+                GLAcctNumber = serializer.ReadString(buffer);
+                GLAcctName = serializer.ReadString(buffer);
+                MIHierarchyID = serializer.ReadInt32(buffer);
+                MIHierarchy = serializer.ReadString(buffer);
+                DayPartID = serializer.ReadInt32(buffer);
+                DayPart = serializer.ReadString(buffer);
+            }
         }
         /// <summary>
         /// DayParts describes one named time span belonging to an organization through OrgID. It
